The capability argument validator enforces array sizes, types and enums, but ignores the numeric and string bounds a capability schema can declare. A schema that sets minimum, maximum, minLength or maxLength has those limits sent to the model and then accepted unchecked when the arguments come back. Out-of-range counts and over-long text should be refused before any preparation or execution. Schemas without these keywords should behave exactly as today.

Validate checks a deliberately small part of JSON Schema. It checks the declared type, enum membership, required keys and unknown keys for objects, and minItems and maxItems for arrays. It also applies a flat 8000-character ceiling to every string. It never looks at minimum, maximum, minLength or maxLength. Those keywords can still sit in a capability's InputSchema, and ModelTools hands that schema to the model as the tool's parameters. So the model is told about a bound that the server never enforces. A schema of type integer with minimum 1 and maximum 12 accepts 0 today, and also 500, because the only integer check is "finite with no fractional part". A string property with maxLength 64 accepts 7999 characters. Validate probably also runs when the agent validates a model tool call and in the request policy, so closing the gap here closes it on every path at once.

I keep the change inside the validator's existing structure rather than adding a separate pass. Numeric bounds go right after the enum check. Length bounds join the existing 8000-character check, which stays first and keeps its message, so a schema can only tighten the ceiling and never raise it. Bounds are inclusive, as in JSON Schema's minimum and maximum. I do not add the exclusive variants, because nothing in the file suggests they are needed.

There is one subtlety in reading the bound values. Schemas built in code hold CLR-typed numbers, such as an int from a literal, while model arguments arrive parsed. A JsonValue holding an int may not convert through TryGetValue of double, and then the bound would be silently skipped. So I read numbers through a small private helper. It parses the node's JSON text with invariant culture and returns null for anything that is not a JSON number. A quoted "5" serializes with quotes and fails to parse, and so do booleans and objects. This means a numeric bound never applies to a string or boolean value, and a non-numeric bound value is ignored rather than throwing. The fully qualified System.Globalization names follow the file's existing habit of writing System.Text.Json.JsonSerializer in full, so no import is needed.

For examples: with minimum 1 and maximum 12, a value of 0 passes today and now throws "arguments.count is out of range.", while 5 passes both before and after. With maxLength 64, a 100-character string passes today and now throws "arguments.name is too long.". With minLength 1, an empty string now gives "is too short.". A 9000-character string still gets the unchanged "is too long." from the 8000 ceiling.

Schemas without these keywords take no new branch, and ObjectSchema never emits them, so existing capabilities are unaffected. The exceptions stay ArgumentException, so callers that already catch validation failures handle the new ones the same way. Tests should pin down the inclusive edges (value equal to minimum or maximum passes), an int-typed bound in a code-built schema, a numeric-looking string under a numeric bound, and the 8000 ceiling still winning over a larger maxLength.

@@ -408,6 +408,10 @@
         if (!ok) throw new ArgumentException($"Invalid {path}: expected {type}.");
         if (schema["enum"] is JsonArray e && !e.Any(c => JsonNode.DeepEquals(c, value)))
             throw new ArgumentException("Invalid choice for " + path + ".");
+        // Inclusive numeric bounds. A schema without minimum/maximum leaves numbers unbounded,
+        // and the bounds never apply to strings, booleans or containers.
+        if (Number(value) is { } x && (Number(schema["minimum"]) is { } lo && x < lo || Number(schema["maximum"]) is { } hi && x > hi))
+            throw new ArgumentException(path + " is out of range.");
         if (value is JsonObject o)
         {
             if (schema["required"] is JsonArray required) foreach (var name in required)
@@ -431,9 +435,19 @@
                 throw new ArgumentException("Invalid number of items in " + path + ".");
             if (schema["items"] is JsonObject items) foreach (var item in a) Validate(items, item, path + "[]");
         }
-        // Every string value is limited to 8000 characters, whatever the schema declares.
-        if (value is JsonValue s && s.TryGetValue<string>(out var text) && text.Length > 8000) throw new ArgumentException(path + " is too long.");
-    }
+        // Every string value is limited to 8000 characters, whatever the schema declares. A
+        // schema may tighten that with maxLength and require a floor with minLength.
+        if (value is JsonValue s && s.TryGetValue<string>(out var text))
+        {
+            if (text.Length > 8000 || Number(schema["maxLength"]) is { } most && text.Length > most) throw new ArgumentException(path + " is too long.");
+            if (Number(schema["minLength"]) is { } least && text.Length < least) throw new ArgumentException(path + " is too short.");
+        }
+    }
+
+    /// <summary>Reads a JSON number whatever its backing type (code-built int literal or parsed
+    /// element); null for strings, booleans and any other node.</summary>
+    private static double? Number(JsonNode? node)
+        => node is JsonValue v && double.TryParse(v.ToJsonString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : null;
 
     /// <summary>
     /// Every listed field is required and no other key is allowed. For example, ("name","string")
